The hooks in DocumentChangeHooks listen on the Revit application, so they hear changes from every open document. With two projects open, a transaction group rolled back in one can spend a hook that was armed for the other and raise its request at the wrong moment, and the rollback that was really awaited then goes unanswered. Callers should be able to limit the hooks, the redo one included, to a single document. Changes elsewhere should leave the hooks waiting. Detaching the hooks should end the limit, and callers that never ask for one should see no difference.

The hooks are subscribed to DocumentChanged on the application object, and both detach methods remove them from that same level, one through RevitSession.RevitApplication and the other through doc.Application. That event covers every open document, not just the one the user was working in when the hook was armed. The opening test in each handler looks only at args.Operation: four of them want UndoOperation.TransactionGroupRolledBack and OnTransactionNamesChanged wants UndoOperation.TransactionRedone. The document is fetched right after that test, but nothing in the test asks whether it is the right one.

This matters because a hook is good for one firing. OnDocumentChanged takes itself off the event and then raises OpeningApplyHandler.ExternalEventRequest. If the rollback that got it there came from an unrelated project, the request is raised for the wrong reason and nothing is left to answer the awaited one. The other hooks are probably spent the same way, so I treat all five alike.

Take two open projects, A and B, with OnDocumentChanged attached on behalf of A. A group is rolled back in B. Under the present lines args.Operation equals TransactionGroupRolledBack, flag is false, and the handler goes on to remove itself and raise the request, provided B passes the validity check. When A later rolls back its own group, the handler is gone and nothing happens. With A set as the watched document, the event from B makes the new test return false, flag is true, and the hook stays subscribed. The event from A then makes it return true and the request is raised once, at the right time.

The limit has to be optional. Existing code subscribes the handlers directly: UndoLastChangeHandler adds OnWallUndoChanged to the application's event, for instance, and other classes wrap the handlers in EventHandler delegates. Those signatures must stay as they are, so the wanted document cannot arrive as an extra parameter. A static setting beside the handlers, WatchDocument, fits a static class whose hooks are attached from several places. While nobody calls it, the field is null and the new test comes down to the operation comparison that is there now.

I considered comparing with RevitSession.ActiveDocument inside the handlers, which would need no call at all. But that changes results for every current caller, and the active document at the time of the rollback need not be the one the hook was armed for. Wrapping a handler in a closure that filters by document is also tempting, but the self-removal names the handler itself, so it would miss the wrapper, and the detach methods would miss it too. A setting that the handlers consult keeps both kinds of removal working.

The operation and document tests belong together in one private helper, IsAwaitedChange, which takes the operation the hook wants. It compares the operation first, so an ordinary committed transaction returns false without the document being asked for. Only after a match does it look at the watched document. I compare with Equals and not by reference, because the API may hand out a different managed object for the same open document. The rest of each handler can stay, including its own fetch of the document.

A watched document can be closed while a hook still waits. If the limit held on, no later change could ever match and the hooks would go quiet for good, including ones attached afterwards for another project. So a document whose IsValidObject is false counts as no limit, and the hooks fall back to answering any document. That does let an old hook fire for another project, but this is what happens today, and it is easier to live with than a silent hook. Passing null to WatchDocument lifts the limit by the same route.

The limit should last as long as the hooks it describes, so both detach methods clear it inside the block where they unsubscribe. If that block is skipped because the application or document is null or invalid, the hooks are not removed and the limit stays with them. RevitSession calls DetachFromDocument with its ActiveDocument and WallRailingUpdater calls DetachAll, so those calls also reset the limit without any change on their side.

A hook that fires does not clear the limit. Another hook may still be waiting on the same document, and clearing early would open it to every project. The price is that a caller arming a hook for a different document later, with no detach in between, has to set the limit again or lift it. I want that spelled out on the method and next to the self-removal in OnDocumentChanged, since this is the part most easily missed.

Tests should pin down that with no limit a matching rollback in any valid document still fires the hook, and that with A watched a rollback in B leaves it subscribed while the next one in A fires it once. The redo hook deserves the same pair of cases with TransactionRedone. Beyond that, a successful detach must lift the limit, and closing the watched document must not silence a hook. All of this needs a running Revit session with two documents, so it is probably an integration or manual check.

@@ -34,6 +34,8 @@
             RevitSession.RevitApplication.DocumentChanged -= OnHeightUndoChanged;
             RevitSession.RevitApplication.DocumentChanged -= OnColorUndoChanged;
             RevitSession.RevitApplication.DocumentChanged -= OnTransactionNamesChanged;
+            // No hook is left, so the limit set through WatchDocument ends here too.
+            watchedDocument = null;
         }
     }
 
@@ -55,14 +57,52 @@
             doc.Application.DocumentChanged -= OnHeightUndoChanged;
             doc.Application.DocumentChanged -= OnColorUndoChanged;
             doc.Application.DocumentChanged -= OnTransactionNamesChanged;
-        }
+            watchedDocument = null;
+        }
+    }
+
+    // The only document whose changes the hooks answer, or null when they answer any document.
+    private static Document watchedDocument;
+
+    /// <summary>
+    /// Limits all five hooks to changes made in the given document. DocumentChanged is raised for
+    /// every open document, so without a limit a change in another project can use up a hook.
+    /// The limit lasts until the hooks are detached or this method is called again; a hook that
+    /// fires does not clear it. Pass null to answer changes in any document.
+    /// </summary>
+    public static void WatchDocument(Document doc)
+    {
+        watchedDocument = doc;
+    }
+
+    /// <summary>
+    /// Tells whether a change is the one a hook waits for: the operation must match, and so must
+    /// the document when a limit is set.
+    /// </summary>
+    private static bool IsAwaitedChange(DocumentChangedEventArgs args, UndoOperation operation)
+    {
+        bool flag = !args.Operation.Equals(operation);
+        if (flag)
+        {
+            return false;
+        }
+        // A watched document that has been closed can never match again, so it no longer limits
+        // the hooks. Otherwise they would stay silent until someone detached them.
+        bool? isValid = watchedDocument?.IsValidObject;
+        bool flag2 = isValid.GetValueOrDefault();
+        if (!flag2)
+        {
+            return true;
+        }
+        return watchedDocument.Equals(args.GetDocument());
     }
 
     public static void OnDocumentChanged(object v, DocumentChangedEventArgs args)
     {
-        // The handler continues only when the operation is exactly TransactionGroupRolledBack;
-        // every other operation returns immediately.
-        bool flag = !args.Operation.Equals(UndoOperation.TransactionGroupRolledBack);
+        // The handler continues only when the operation is exactly TransactionGroupRolledBack
+        // and the change is in the watched document, if there is one; anything else returns
+        // immediately and leaves the handler attached.
+        bool flag = !IsAwaitedChange(args, UndoOperation.TransactionGroupRolledBack);
         if (!flag)
         {
             Document document = args.GetDocument();
@@ -72,7 +112,8 @@
             {
                 args.GetTransactionNames().ToList();
                 // Self-removal happens before raising the request, so a later rollback will not
-                // raise the event again unless the handler is re-attached.
+                // raise the event again unless the handler is re-attached. The watched document
+                // is kept, because other hooks may still be waiting on it.
                 document.Application.DocumentChanged -= OnDocumentChanged;
                 RevitSession.SetPendingRequest(OpeningApplyHandler.ExternalEventRequest.Raise());
             }
@@ -81,7 +122,7 @@
 
     public static void OnWallUndoChanged(object v, DocumentChangedEventArgs args)
     {
-        bool flag = !args.Operation.Equals(UndoOperation.TransactionGroupRolledBack);
+        bool flag = !IsAwaitedChange(args, UndoOperation.TransactionGroupRolledBack);
         if (!flag)
         {
             Document document = args.GetDocument();
@@ -102,7 +143,7 @@
 
     public static void OnHeightUndoChanged(object v, DocumentChangedEventArgs args)
     {
-        bool flag = !args.Operation.Equals(UndoOperation.TransactionGroupRolledBack);
+        bool flag = !IsAwaitedChange(args, UndoOperation.TransactionGroupRolledBack);
         if (!flag)
         {
             Document document = args.GetDocument();
@@ -120,7 +161,7 @@
 
     public static void OnColorUndoChanged(object v, DocumentChangedEventArgs args)
     {
-        bool flag = !args.Operation.Equals(UndoOperation.TransactionGroupRolledBack);
+        bool flag = !IsAwaitedChange(args, UndoOperation.TransactionGroupRolledBack);
         if (!flag)
         {
             Document document = args.GetDocument();
@@ -139,7 +180,7 @@
     public static void OnTransactionNamesChanged(object v, DocumentChangedEventArgs args)
     {
         // Unlike the other handlers, this one reacts only to TransactionRedone.
-        bool flag = !args.Operation.Equals(UndoOperation.TransactionRedone);
+        bool flag = !IsAwaitedChange(args, UndoOperation.TransactionRedone);
         if (!flag)
         {
             Document document = args.GetDocument();
